The transparency group class takes more code than its behaviour needs. The color space setter writes the same dictionary key from two branches that differ only in whether the value is null. The isolated and knockout properties wrap single statements in full blocks. The rules a caller cares about, such as what a missing flag reads as or what setting null does, sit in comments inside the accessors, so the API documentation never mentions them. Please simplify the class and put those rules in the public documentation. Property values, dictionary contents and signatures must stay exactly as they are.

PdfTransparencyGroup is a thin layer over a group dictionary: ColorSpace, Isolated and Knockout each map to one key. The mapping is simple, but the code makes it look less so. The ColorSpace setter stores the value in a field, tests that field for null, and then assigns to PdfNames.CS in either branch. A reader has to compare the branches to see that both write the same key and that only the right-hand side differs.

The two flags have a milder form of the same problem. Each getter is a single call to GetKeyValueAsBool with a default of false, and each setter is a single assignment of a new PdfCosBoolean, yet each property body spreads these over two braced blocks. The only real difference between Isolated and Knockout is the key, PdfNames.I against PdfNames.K, and that is the detail most easily lost among the braces.

The comments in these accessors state things a caller needs to know: a missing flag reads as false, and setting a null color space writes null under the key. Placed inside the bodies, they never reach IntelliSense or generated documentation. If I shrink the accessors, the comments need a new home anyway, so I move them into remarks on the properties. For ColorSpace I also say there that the value is null when the group has no color space entry, which is what the dictionary constructor already does.

For the setter I use a single assignment, value?.InternalCosObject. The null-conditional operator yields null for a null color space and the underlying object otherwise, which is what the two branches do. I read from value instead of from the field; the field has just been assigned from value, so both refer to the same object. The order also stays: the field is updated first, and the dictionary entry is written second.

The obvious alternative for the flags is a pair of private helpers that take a key and read or write a boolean. I decide against it. GetKeyValueAsBool already is the shared read helper, and the write is one constructor call, so another layer would save nothing and would give the reader one more place to look. Expression-bodied accessors bring each property down to two lines in which the key stands out. The ColorSpace setter keeps its block because it does two things.

I also considered dropping the colorSpace field and building the color space from the dictionary on each read. That would remove some state, but it could hand out a different PdfColorSpace instance each time, whereas today the getter returns the very object that was set or built in the constructor. Callers may compare or modify that object, so the field stays and the getter keeps returning it.

In the constructor that takes a dictionary, the lookup and the null test become one type pattern, `is PdfCosObject colorSpaceObject`. The lookup result is already assigned to a variable of type PdfCosObject today, so the pattern can only fail when the result is null, and a missing entry still leaves the color space null. I also drop the namespace in front of PdfCosDictionary in the signature, since the neighbouring code uses PdfCosObject by its short name. The parameter type is the same, so the place elsewhere in the library that passes a dictionary to this constructor compiles and behaves as before.

Two inputs show that the results hold. Take a group whose color space is set and then assigned null: today the field becomes null, the test fails, and the else branch stores null under PdfNames.CS; afterwards the field becomes null and value?.InternalCosObject evaluates to null, so the same null is stored under the same key. Now take a group dictionary with no PdfNames.K entry: Knockout returns false from the default argument today, and it returns false from the same call afterwards. Setting Knockout to true stores a PdfCosBoolean built from true in both versions.

One thing I have to check is the language version of the project. Expression-bodied accessors and the type pattern need C# 7, and the null-conditional operator needs C# 6. Current toolchains probably accept both by default, but a project pinned to an older version would reject the new syntax. Nothing else should need to follow, because the names, types and accessibility of the three properties do not move.

Tests should pin down the behaviour this cleanup must not disturb. I would assign a color space, check that the getter returns the same instance and that the dictionary holds its InternalCosObject, then assign null and check that both read as null. For the flags, I would read each from a dictionary that lacks its entry and expect false, then set one to true and confirm that the other still reads false. That last check matters most, since swapping PdfNames.I and PdfNames.K is the easiest slip to make here.

@@ -20,12 +20,11 @@
             this.cosGroup[PdfNames.S] = PdfNames.Transparency;
         }
 
-        internal PdfTransparencyGroup(MivaFen.Core.Cos.PdfCosDictionary groupDictionary)
+        internal PdfTransparencyGroup(PdfCosDictionary groupDictionary)
             : base(groupDictionary)
         {
             // A missing color space entry leaves ColorSpace null rather than assigning a default.
-            PdfCosObject colorSpaceObject = groupDictionary[PdfNames.CS];
-            if (colorSpaceObject != null)
+            if (groupDictionary[PdfNames.CS] is PdfCosObject colorSpaceObject)
             {
                 this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpaceObject);
             }
@@ -34,61 +33,43 @@
         /// <summary>
         /// Gets or sets a color space used when compositing the group.
         /// </summary>
+        /// <remarks>
+        /// <b>null</b> when the group has no color space entry. Setting <b>null</b> writes null
+        /// under the key, so the color space entry no longer applies to the group.
+        /// </remarks>
         public PdfColorSpace ColorSpace
         {
-            get
-            {
-                return this.colorSpace;
-            }
+            get => this.colorSpace;
 
             set
             {
                 this.colorSpace = value;
-                // Setting null writes null under the key, so the color space entry no longer
-                // applies to the group.
-                if (this.colorSpace != null)
-                {
-                    this.cosGroup[PdfNames.CS] = this.colorSpace.InternalCosObject;
-                }
-                else
-                {
-                    this.cosGroup[PdfNames.CS] = null;
-                }
+                this.cosGroup[PdfNames.CS] = value?.InternalCosObject;
             }
         }
 
         /// <summary>
         /// <b>true</b> if the group is isolated; otherwise, <b>false</b>.
         /// </summary>
+        /// <remarks>
+        /// A missing isolation flag reads as <b>false</b>.
+        /// </remarks>
         public bool Isolated
         {
-            get
-            {
-                // A missing isolation flag reads as false.
-                return this.cosGroup.GetKeyValueAsBool(PdfNames.I, false);
-            }
-
-            set
-            {
-                this.cosGroup[PdfNames.I] = new PdfCosBoolean(value);
-            }
+            get => this.cosGroup.GetKeyValueAsBool(PdfNames.I, false);
+            set => this.cosGroup[PdfNames.I] = new PdfCosBoolean(value);
         }
 
         /// <summary>
         /// <b>true</b> if the group is a knockout group; otherwise, <b>false</b>.
         /// </summary>
+        /// <remarks>
+        /// A missing knockout flag reads as <b>false</b>.
+        /// </remarks>
         public bool Knockout
         {
-            get
-            {
-                // A missing knockout flag reads as false.
-                return this.cosGroup.GetKeyValueAsBool(PdfNames.K, false);
-            }
-
-            set
-            {
-                this.cosGroup[PdfNames.K] = new PdfCosBoolean(value);
-            }
+            get => this.cosGroup.GetKeyValueAsBool(PdfNames.K, false);
+            set => this.cosGroup[PdfNames.K] = new PdfCosBoolean(value);
         }
     }
 }
